The checks for the steering and view settings only look one way. Sensitivity is measured with right input alone, so a slider that is ignored, or scales wrongly, when steering left would pass. The cockpit view and tilt steering are only checked once switched on; nothing after that shows that switching them off is saved or takes effect.

Please have the sensitivity check cover both sides, including that the aircraft moves towards the side asked for. Also check that switching both options off again survives a restart, with tilt no longer steering and the camera away from the cockpit point. Existing checks must stay as strict.

The steering measurement is fixed to one side. `Steer` starts a run, sets the `Horizontal` axis to 1 for half a second and returns the change in x. The sensitivity test divides the distance at a slider value of 0.5 by the distance at the default setting and expects something between 0.49 and 0.51. That is a good check, but it only says anything about the right side. A separate branch for negative input that forgets the setting would go unnoticed.

The second gap is in the cockpit and gyro check. After the restart it expects `aktivni` to be true, tilts the device, wants more than one unit of movement, and wants the camera within 0.01 of the aircraft's camera point. All of that describes the switched-on state. Saving a 1 and reading it back does not prove that a 0 is saved, and enabling something does not prove that it can be disabled.

For the sensitivity I give `Steer` the side as an argument and turn the test into a theory with 1 and -1. The alternative is to steer right and then left in the same run, but then the second measurement begins from wherever the first one ended, with whatever motion is left over. Two theory cases each begin with their own `TestHost.Start()`, so both sides are measured under the same conditions, and a failure names the side that broke.

The ratio alone is not enough once the side varies. Suppose the default run moves 6 units to the right and the half setting moves 3: the ratio is 0.5 and passes, both today and afterwards. Now suppose left input wrongly moves the aircraft right, by 6 and then 3. The ratio is still 0.5. So I also require `full * smer` to be above zero. For a correct left run of -6 that product is 6 and passes; for the reversed run it is -6 and fails. A left side that ignores the slider gives -6 over -6, a ratio of 1, which is outside the range.

For the toggles I want a separate test and not a longer version of the present one. The present test ends inside a run, after the tilt and camera checks, and going back to the settings from there would mix two stories. The new one switches both options on, restarts, switches them off, restarts again and then plays. The restart in the middle matters: the second click only turns an option off if the control has loaded its saved state as on, so this also exercises that load.

`PlayerPrefs.GetInt` returns 0 for a key that does not exist, so expecting `kameraKabina` to be 0 would mean little by itself. I therefore check that it is 1 after the first restart and 0 after the second pair of clicks. The sequence 1 then 0 shows that the value was really written over. For the gyro I check `aktivni` directly, once right after the click and once after the final restart, because that is the member the existing test already relies on.

Both toggle tests need the same two measurements, so I move them into small helpers. `Tilt` starts a run, applies the acceleration used today, (0, -0.5, -0.8), waits half a second and returns the sideways movement. `CameraOffset` returns the distance between the camera and the aircraft's camera point. The switched-on test then asks for `Tilt() > 1`, which is the same demand as the present comparison with `x + 1`, and the camera limit stays at 0 to 0.01. Leaving the acceleration set when `Tilt` returns is deliberate, since the camera is measured under that tilt today as well.

With both options off, the expectations are the mirror image. Tilt should move the aircraft by no more than 0.01 either way, where a movement of 2 units satisfies the switched-on test and fails this one. I use a small tolerance because exact float equality is needlessly brittle. For the camera I use the same 0 to 0.01 band, negated: an offset of 0.005 means that it still sits in the cockpit and fails, while an offset of 5 passes. I do not pin the outside distance, because that is probably a matter of tuning and not of this setting.

I leave tilting to the left out. The present vector has its tilt in y and z with x at zero, and I would have to confirm how the gyro control maps that before claiming that the opposite sign steers left by a comparable amount. It is a reasonable follow-up, but guessing at it here would weaken the test.

Two assumptions still have to be checked when this runs. Restarting twice from the same `data` should pick up what was saved in between, which is probably how it works, since a single restart already keeps the slider value. An aircraft without any input should also hold its x position closely enough for the 0.01 band. The existing sensitivity range, only 0.02 wide, suggests that there is little drift.

@@ -22,30 +22,50 @@
 		return TestHost.Find<Engine>();
 	}
 
-	// How far the aircraft moves sideways in 0.5 s of full right input.
-	static float Steer()
+	// How far the aircraft moves sideways in 0.5 s of full input to a side (1 right, -1 left).
+	static float Steer(int smer)
 	{
 		Engine e = Play();
 		float x = e.transform.position.x;
-		Input.SetAxis("Horizontal", 1);
+		Input.SetAxis("Horizontal", smer);
 		Host.Seconds(0.5f);
 		Input.SetAxis("Horizontal", 0);
 		return e.transform.position.x - x;
 	}
 
-	// The sensitivity slider is saved, kept by a restart and scales the steering.
-	[Fact]
-	public void SensitivityIsSavedAndScalesTheSteering()
-	{
-		TestHost.Start();
-		float full = Steer();
+	// How far the aircraft moves sideways in 0.5 s with the device tilted to the right.
+	static float Tilt()
+	{
+		Engine e = Play();
+		float x = e.transform.position.x;
+		Input.acceleration = new Vector3(0, -0.5f, -0.8f);
+		Host.Seconds(0.5f);
+		return e.transform.position.x - x;
+	}
+
+	// How far the camera is from the aircraft's camera point.
+	static float CameraOffset()
+	{
+		Transform litatko = Aircraft;
+		return Vector3.Distance(litatko.position + litatko.GetComponent<Litatko>().kameraPozice.localPosition, TestHost.Find<ChovaniKamery>().transform.position);
+	}
+
+	// The sensitivity slider is saved, kept by a restart and scales the steering to either side.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void SensitivityIsSavedAndScalesTheSteering(int smer)
+	{
+		TestHost.Start();
+		float full = Steer(smer);
+		Assert.True(full * smer > 0);
 		string data = TestHost.Start();
 		Settings();
 		Get<Slider>("Citlivost").value = 0.5f;
 		Assert.Equal("50%", Get<Text>("Citlivost text").text);
 		TestHost.Restart(data);
 		Assert.Equal(0.5f, PlayerPrefs.GetFloat("Citlivost"));
-		Assert.InRange(Steer() / full, 0.49f, 0.51f);
+		Assert.InRange(Steer(smer) / full, 0.49f, 0.51f);
 		TestHost.NoErrors();
 	}
 
@@ -62,13 +82,31 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("kameraKabina"));
 		TestHost.Restart(data);
 		Assert.True(TestHost.Find<OvladaniGyro>().aktivni);
-		Engine e = Play();
-		float x = e.transform.position.x;
-		Input.acceleration = new Vector3(0, -0.5f, -0.8f);
-		Host.Seconds(0.5f);
-		Assert.True(e.transform.position.x > x + 1);
-		Transform litatko = Aircraft;
-		Assert.InRange(Vector3.Distance(litatko.position + litatko.GetComponent<Litatko>().kameraPozice.localPosition, TestHost.Find<ChovaniKamery>().transform.position), 0, 0.01f);
+		Assert.True(Tilt() > 1);
+		Assert.InRange(CameraOffset(), 0, 0.01f);
+		TestHost.NoErrors();
+	}
+
+	// Switching both toggles off again is saved too: after a restart a tilt does not steer and
+	// the camera stays away from the aircraft's camera point.
+	[Fact]
+	public void CockpitAndGyroTogglesSwitchOffAgain()
+	{
+		string data = TestHost.Start();
+		Settings();
+		Host.Click("Kabina");
+		Host.Click("Gyro");
+		TestHost.Restart(data);
+		Assert.Equal(1, PlayerPrefs.GetInt("kameraKabina"));
+		Settings();
+		Host.Click("Kabina");
+		Host.Click("Gyro");
+		Assert.False(TestHost.Find<OvladaniGyro>().aktivni);
+		Assert.Equal(0, PlayerPrefs.GetInt("kameraKabina"));
+		TestHost.Restart(data);
+		Assert.False(TestHost.Find<OvladaniGyro>().aktivni);
+		Assert.InRange(Tilt(), -0.01f, 0.01f);
+		Assert.NotInRange(CameraOffset(), 0, 0.01f);
 		TestHost.NoErrors();
 	}
 
